The shield-item tutorial step shows its "pick up the shield" tooltip once, for five seconds, when the item spawns, and then shows nothing more. The item appears at a random distance and the step cannot move on until it is collected. A player who is slow to reach it, or who misses it, is left with a blank screen and no hint of what to do. The goal should reappear regularly until the shield is collected. How long these notices stay up should also be adjustable in one place rather than repeated as literals.

This mission moves through a small state machine. When it enters SpawnTestItem it calls ShowTooptip with TUTORIAL_NOTICE_GETITEM_SHIELD for 5f seconds, gives control back to the player, and spawns the shield item at z between 400f and 700f. Only OnGetItem moves the mission on from that state, once the pickup count reaches m_targetItemCount. Update has no case for SpawnTestItem, so nothing happens while the mission waits there. The only instruction the player gets is that first five-second tooltip.

That is the gap. How long the player needs depends on where the item lands and how they steer, and this state has no timeout. Once the tooltip fades, the screen shows no goal at all. The WaitForDelay tooltip, TUTORIAL_NOTICE_GET_SHIELD, also uses a hard-coded 5f, so the same duration is written twice.

I want the pickup notice to come back at a fixed interval for as long as the mission sits in SpawnTestItem. Update is the natural place for this. The class already overrides it and switches on m_eState, and TutorialMain adds this mission to its list, so it is probably ticked once per frame like the other missions. I add a SpawnTestItem case that adds Time.deltaTime to a private timer. When the timer reaches a public m_reminderInterval, it resets to zero and calls ShowTooptip again with the same text. UnityEngine is already imported for Vector3 and Random, so Time needs no new using.

Another option is to pass a very long duration to the first ShowTooptip so it never fades. I reject it. I don't know how ShowTooptip handles overlapping or very long durations, and a tooltip that stays up through the rest of the step would still be on screen after the shield is collected. It could then overlap the GET_SHIELD notice that WaitForDelay shows. A repeating reminder that stops on its own when the state changes avoids that. Update only runs the new case while m_eState is SpawnTestItem, and OnGetItem leaves that state through ChangeState.

Both literal 5f durations become a public m_tooltipDuration that defaults to 5f, so today's on-screen time is unchanged. The interval defaults to 10f. I keep it longer than the duration so a reminder never cuts short a tooltip that is still showing, and I say so in the field comment for anyone who tunes it in the inspector. The timer resets to zero in ChangeState when SpawnTestItem begins, next to the first ShowTooptip call. That way the first reminder always comes a full interval after the first notice, even if an earlier run left the timer partly filled. WaitForDelay, DestroyItem and END need no timer logic because the new case never runs in those states.

Take an item at z = 650 that the player reaches twelve seconds after control returns. Today the notice is visible from 0 to 5 seconds, and for the remaining seven seconds the player sees nothing. With the new lines and default values, the notice is visible from 0 to 5 seconds, the timer reaches 10 and the notice shows again from 10 to 15, and the pickup at 12 moves the mission to WaitForDelay. That shows the GET_SHIELD tooltip for 5 seconds as before. A player who picks up the item at 3 seconds sees exactly what they see today, because the timer never reaches the interval.

Some edge cases. If the game pauses with the time scale at zero, Time.deltaTime is zero and the reminder waits, which is what I want. If someone sets m_reminderInterval to zero or below, the notice would show every frame. That is a misconfiguration, and the field comment marks the intended range. The caller still builds the mission with the parameterless constructor, and the new fields all have initialisers, so nothing changes for it. m_targetItemCount, m_getItemCount and the pickup handling are untouched.

A test should check three things. No reminder fires before m_reminderInterval has passed in SpawnTestItem. Exactly one ShowTooptip call with TUTORIAL_NOTICE_GETITEM_SHIELD happens each time the interval elapses. No further reminder fires after OnGetItem has moved the mission to WaitForDelay. A fourth check confirms that both tooltips still use a 5-second duration when the defaults are left alone.

@@ -18,6 +18,16 @@
 	/// </summary>
 	public int m_targetItemCount = 0;
 	private eState m_eState;
+	/// <summary>
+	/// How long each notice tooltip in this mission stays on screen, in seconds.
+	/// </summary>
+	public float m_tooltipDuration = 5f;
+	/// <summary>
+	/// Seconds spent in SpawnTestItem between repeats of the pickup notice.
+	/// Keep this longer than m_tooltipDuration so a reminder never cuts the previous one short.
+	/// </summary>
+	public float m_reminderInterval = 10f;
+	private float m_reminderTimer = 0f;
 	
 	
 	public TutorialMission_ShieldItem() : base() {
@@ -32,6 +42,15 @@
 	
 	public override void Update() {
 		switch ( m_eState ) {
+		// While the player is still heading for the item, repeat the pickup notice so the goal
+		// stays on screen after the first tooltip fades.
+		case eState.SpawnTestItem:
+			m_reminderTimer += Time.deltaTime;
+			if ( m_reminderTimer >= m_reminderInterval ) {
+				m_reminderTimer = 0f;
+				ShowTooptip( eUIText.TUTORIAL_NOTICE_GETITEM_SHIELD, m_tooltipDuration );
+			}
+			break;
 		// No per-frame work happens here. Leaving this state waits on OnDelayTime.
 		case eState.WaitForDelay:
 			break;
@@ -55,7 +74,9 @@
 			break;			
 
 		case eState.SpawnTestItem:
-			ShowTooptip( eUIText.TUTORIAL_NOTICE_GETITEM_SHIELD, 5f);
+			ShowTooptip( eUIText.TUTORIAL_NOTICE_GETITEM_SHIELD, m_tooltipDuration );
+			// The first reminder comes a full interval after this notice.
+			m_reminderTimer = 0f;
 			TutorialCmdHelper.Get.PlayerControl(true);
 			// The shield item spawns at a random depth between 400 and 700 along z.
 			Global.SpawnTutorialEnemy.SpawnTutorialItem( new Vector3( 0, 0, Random.Range( 400f, 700f )), INGAME_ITEM_ID.TEN_SECOND_INVINCIBLE_SHIELD );
@@ -65,7 +86,7 @@
 			// The counter is cleared here after the target is met, so a later run starts from
 			// zero.
 			m_getItemCount = 0;
-			ShowTooptip( eUIText.TUTORIAL_NOTICE_GET_SHIELD, 5f);
+			ShowTooptip( eUIText.TUTORIAL_NOTICE_GET_SHIELD, m_tooltipDuration );
 			// Missiles come in once the shield is picked up, and fire is enabled in the same step.
 			Global.SpawnTutorialEnemy.SpawnShorkMissile(5, 5, false);
 			TutorialCmdHelper.Get.PlayerBullet(true);
